The setup checklist can only be dismissed by clicking its hide button, which is awkward for anyone working from the keyboard. Pressing Escape while focus is inside the checklist should hide it just as that button does, without affecting other keys or Escape pressed with a modifier.

Today the handler behind the hide button, OnHideButtonClick, sets SetupModel.Instance.IsShowTasks to false. It takes a routed click, so a keyboard user has to tab to that particular button and activate it. Escape is the usual way to dismiss a panel like this, and nothing beside the click handler responds to it.

I want the key to go through the same model flag rather than set Visibility on the control directly. Collapsing only the control would leave the model saying the checklist is still shown, and anything else that reads the flag would disagree with the screen. Overriding OnKeyDown suits this better than the preview variant: the event bubbles up from the focused child, so a child that uses Escape itself and marks it handled keeps it. It also needs no handler attached in markup, only the System.Windows.Input namespace for the key types.

With focus on a button in the checklist, plain Escape currently leaves IsShowTasks as it was; afterwards it becomes false and the event is marked handled, so the same key press does not also act as cancel on something further up. Shift+Escape gives Key.Escape with ModifierKeys.Shift, so it returns early and stays unhandled, as do Enter and Tab. Escape pressed while focus is elsewhere in the window never bubbles through this control, so it does not hide the checklist. That limit is deliberate, since the surrounding window may have its own use for the key.

Hiding does not run or complete any task, so it is no more destructive than the button. A test should raise a plain Escape on the control and check that the flag is false and the event handled, then raise another key and check that both are untouched. The modifier case reads live keyboard state, so it probably needs a manual check.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TallaTec
 {
@@ -83,6 +84,23 @@
             SetupModel.Instance.IsShowTasksChanged -= OnIsShowTasksChanged;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a plain Escape hides the panel; combinations are left to the rest of the window.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            D.Func();
+            SetupModel.Instance.IsShowTasks = false;
+
+            // Keeps the same key press from also cancelling something outside the panel.
+            e.Handled = true;
+        }
+
         private void OnHideButtonClick(object sender, RoutedEventArgs e)
         {
             D.Func();
